If a paste is cancelled while the question about an already existing element is still open, the element is cloned although the user never answered. A cancelled paste must not create copies nobody asked for. It should stop there, open no further question, and end as unsuccessful without an exception text and without an error in the log. An answer given before the cancellation is noticed must still count.

The question for an existing element waits in a loop whose condition is the cancellation token. The loop therefore has two exits, an answer or a cancellation, and the code after it does not tell them apart. It reads `myResponse` either way, and the comment above the loop states the consequence: on cancellation the defaults remain, `savedAnswer` is false and the element is cloned. Cloning is a write to the user's data, so it is a poor fallback for a question nobody answered.

Neither value of the answer means "stop", and the callback hands its result back only through out parameters. I could invent a third answer, but the code that consumes it would have to learn it too. Throwing `OperationCanceledException` from the wait is the usual .NET way to end such work, and the command already has a try block around the paste. So I let the loop run until `Done` is set and check the token on each pass. I also check the token just before the dialog is pushed, because a token that is already cancelled would otherwise still open a question that nobody waits for.

The exception alone is not enough. The present `catch (Exception ex)` would write it as an error and return its message, although a cancellation is a normal ending. A separate handler placed before it returns a failed result with `EmptyString` and leaves a debug line. I restrict it to the case where this command's own token is cancelled, so an `OperationCanceledException` from some unrelated timeout keeps today's error path. Any cancellation exception that the paste itself raises for our token also moves to the quiet result, which is what I want. `PrePasteCommand` passes on the result of `ExecuteAsync`, so it receives an unsuccessful result it can already handle.

Take a token cancelled 500 ms after the dialog opens, with no answer. Today the pass ending at about 600 ms finds `Done` false, the loop condition then fails, and the element is cloned. With the new loop the same pass finds `Done` false, the token check throws, and the command returns a failed result with `EmptyString`. Now take an answer at 500 ms and a cancellation at 550 ms. Today `Done` is seen at about 600 ms and the answer is used. The new loop tests `Done` before the token, so that answer still counts.

A test should pin both timings, plus a token cancelled before the question, where no dialog may be pushed. It should also check that an ordinary exception still returns its message. Two things remain to be checked: that the clipboard helper lets the exception through instead of swallowing it per element, and what it does with elements pasted before the cancellation. A dialog already open is not closed by this, but a late answer to it probably only sets fields that nobody reads any more.

@@ -132,10 +132,20 @@
 
                 return new CommandResult(updateElementAnswer, updateElementMessage);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The paste was cancelled, for example while the question for an existing element
+                // was open. That is not an error, so the failed result carries no exception
+                // message.
+                Logger.Debug("The paste has been cancelled.");
+
+                return CommandResult.CreateFailedCommandResult(EmptyString);
+            }
             catch (Exception ex)
             {
-                // Any exception from routing, checks or pasting is logged and returned as a failed
-                // result carrying the exception message, instead of propagating to the caller.
+                // Any other exception from routing, checks or pasting is logged and returned as a
+                // failed result carrying the exception message, instead of propagating to the
+                // caller.
                 Logger.Error("ExecuteAsync", ex);
 
                 return new CommandResult(false, ex.Message);
@@ -287,19 +297,20 @@
                 true,
                 ColibriModule.General);
 
+            // A paste that is already cancelled must not open a question nobody waits for.
+            cancellationToken.ThrowIfCancellationRequested();
+
             customModalDialogProvider.PushCustomModalDialog(settings);
 
-            // Blocks the calling thread, polling every 200 ms until the user answers or the token
-            // is cancelled. On cancellation the defaults remain, so savedAnswer is false and the
-            // element is cloned rather than replaced.
-            while (!cancellationToken.IsCancellationRequested)
-            {
+            // Blocks the calling thread, polling every 200 ms until the user answers. If the token
+            // is cancelled first, the OperationCanceledException ends the paste, because without
+            // an answer the element must be neither cloned nor replaced. Done is tested before the
+            // token, so an answer given before the cancellation is noticed still counts.
+            while (!myResponse.Done)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 System.Threading.Thread.Sleep(200);
-
-                if (myResponse.Done)
-                {
-                    break;
-                }
             }
 
             savedAnswer = myResponse.SavedAnswer;
